When a compact home save is turned back into its in-game form, the backpack's fruit and animal product arrays stop at the last kind the player owns, because trailing zero counts are not recreated. Callers who know how many kinds the game has should be able to ask for arrays of at least that length, so indexing by kind is safe. Existing calls must keep today's result.

The rebuilt backpack arrays get their size from the item keys that happen to be stored, not from the number of kinds in the game. The comment above the two allocations says so: indices with no key stay 0, but trailing indices that were skipped as zero are not recreated. For keys {0:5, 3:2, 1002:7, 2000:4}, 果实数量 comes back as [5,0,0,2] and 动物产物数量 as [0,0,7]. If the game has six fruits, index 4 is then out of range, although the honest answer is simply zero. Code that reads the backpack by kind probably has to check the length or grow the array itself today.

This class cannot know the right length on its own, since the number of kinds presumably lives in the game's configuration. Storing the lengths in the compact record would answer it too, but that changes the save format and does nothing for saves already written. Writing zero entries into the dictionary has the same drawback and gives up its compactness. So I let the caller state the minimums when converting, through an overload of 转换为原始 that takes one length for fruits and one for animal products. I prefer a real overload to optional parameters on the existing method, because the parameterless signature then stays exactly as it is for anything that binds to it.

The overload runs the ordinary conversion first and only then pads the two arrays, which keeps all field mapping in one place. With minimums 6 and 4, the example above gives [5,0,0,2,0,0] and [0,0,7,0]; the parameterless call still gives [5,0,0,2] and [0,0,7]. The cost is a second small allocation when an array is too short, which hardly matters for a load-time conversion. Working the minimums into the sizing step would save that, but it would also mean threading parameters through the whole conversion.

A few edges need care. A minimum never shortens anything: asking for 2 fruits when four entries exist returns the same four-entry array, so no owned item is lost. Zero or a negative minimum means no padding. An array that is null after the ordinary conversion counts as length 0, so a positive minimum yields an all-zero array and a minimum of 0 leaves it null. That is why I copy with a loop bounded by the existing length rather than handing a possibly null array to a library copy. The manure count is a single number and needs nothing. The comment about trailing indices stays true for the plain conversion, but it should point to the padded form.

A test should pin down the example with minimums 6 and 4, a minimum below the current length, a zero minimum matching the parameterless result, and a compact save with no backpack items at all.

@@ -199,6 +199,38 @@
         }
         
         /// <summary>
+        /// 转换为原始存档，并保证背包数组不短于给定长度
+        /// </summary>
+        /// <param name="最少果实种类">果实数量数组的最短长度，0 或负数表示不补足</param>
+        /// <param name="最少动物产物种类">动物产物数量数组的最短长度，0 或负数表示不补足</param>
+        public 家园存档数据 转换为原始(int 最少果实种类, int 最少动物产物种类)
+        {
+            var 原始 = 转换为原始();
+            
+            // The plain conversion ends each array at the last kind owned. For example, fruits
+            // [5,0,0,2] with a minimum of 6 become [5,0,0,2,0,0].
+            var 背包 = 原始.背包数据;
+            背包.果实数量 = 补足长度(背包.果实数量, 最少果实种类);
+            背包.动物产物数量 = 补足长度(背包.动物产物数量, 最少动物产物种类);
+            
+            return 原始;
+        }
+        
+        // 长度已足够时原样返回，否则在末尾补 0；不会截短数组
+        private static int[] 补足长度(int[] 数组, int 最少长度)
+        {
+            int 现有长度 = 数组 != null ? 数组.Length : 0;
+            if (现有长度 >= 最少长度) return 数组;
+            
+            var 结果 = new int[最少长度];
+            for (int i = 0; i < 现有长度; i++)
+            {
+                结果[i] = 数组[i];
+            }
+            return 结果;
+        }
+        
+        /// <summary>
         /// 转换为原始存档
         /// </summary>
         public 家园存档数据 转换为原始()
@@ -284,7 +316,8 @@
                 
                 // Indices with no key stay 0. For example, keys {0:5, 3:2, 1002:7, 2000:4} give
                 // 果实数量 [5,0,0,2], 动物产物数量 [0,0,7] and 粪便数量 4. Any trailing indices that were
-                // skipped as zero are not recreated.
+                // skipped as zero are not recreated here. The overload that takes minimum lengths
+                // pads them back with zeros.
                 原始.背包数据.果实数量 = new int[果实数量];
                 原始.背包数据.动物产物数量 = new int[动物产物数量];
 
